Selecting a leaderboard row swaps the score for the view-on-map button, even when the entry has no map position. The player then loses the score and gets a button that does nothing when clicked. Such a row should keep its score and not offer the button, and it should follow the entry when a row is updated with different data. Entries with a position must behave as they do today, and so must rows that build their own trailing columns. Each column's visibility in the two layouts should also be stated once, not repeated by hand.

The row keeps two visibility lists, one for the unselected layout and one for the selected layout. In CreateUniqueWidgets the score goes in as true when unselected and false when selected, and the button goes in the opposite way round. Those flags are fixed when the columns are built, so they apply to every entry the row ever displays, whatever that entry contains.

The click handler tells a different story. OnViewOnMapClick does its work only if _position is not null, and its comment says plainly that without a position the click does nothing. So the layout offers an action that the handler already knows it cannot perform. The cause is that the decision about the button is made at build time, while the fact it depends on arrives later, in Setup, through data.position.

Take an entry whose position is null and whose row becomes selected. Under the present lines the selected list holds false for the score and true for the button, so the number disappears and a dead button takes its place. With the new behaviour the selected list holds true for the score and false for the button, so the score stays where it was and nothing misleading appears.

Now take an entry with a position. Today the unselected list shows the score and hides the button, and the selected list does the reverse. The new code computes exactly those four flags again when _position is not null, so this case comes out the same. That matters, because it is the ordinary case and nobody should notice a difference there.

The smallest fix would be to apply the unselected list whenever the position is missing. I decide against it because a subclass may add further columns of its own that differ between the layouts, and switching the whole list would suppress those too. Only the score and the button depend on the position, so only their entries should move. A third list for selected rows without a position has a similar flaw: columns that a subclass enters by hand in the two existing lists would be absent from it.

So the two lists remain the single source of truth, and Setup rewrites two entries in each of them. To do that, the row has to know where the score and the button sit. I record the index in each list at the moment a column is registered, in a small slot object. I keep one index per list and do not assume they match, since the lists are protected and a subclass could append to them unevenly before the base columns go in.

Rewriting an entry means putting a fresh GameObjectBoolCombo at the remembered index. The constructor taking an object and a flag is the only thing this class uses on that type, so replacing the element avoids relying on whether its members can be changed in place. The count and order of each list stay as they are.

The registration code itself needs the larger rewrite. Every column is currently written out three times: once into _colItems, once into _unselectedCombo and once into _selectedCombo, with the object name repeated on each line. Nothing ties the three together, so a column can easily end up ordered but missing from a layout. Recording slots by hand at each of those places would make that worse, so one helper now takes the object and its two flags, does all three steps and returns the slot.

Dividers need slightly different handling, because AddDivider already puts its object into _colItems. Passing its result to the general helper would enter the divider twice in the display order. I therefore give dividers a helper that only adds the visibility entries. AddDivider keeps its signature and its effect, since AllianceMembersRow, AllianceRow and TournamentAllianceRow all call it from their own CreateUniqueWidgets.

Those rows also decide how the new rule must behave when the base trailing columns do not exist. If an override does not call the base method, the two slots stay null, and the position rule returns without touching either list. The columns such a row adds by hand keep whatever flags it gives them. I leave the starting flags for the score and the button at their present values too, so a row that uses the base columns but fills itself by some other route still gets the layout it has now.

The order inside Setup is important. The position has to be stored first, then the flags rewritten, and only then may Selected be assigned, because its setter is what applies the lists. If the rewrite came after that assignment, a row updated while selected would show the previous entry's choice until the next selection change. I put a comment beside the call to that effect, next to the one that already explains why _playersRow comes first.

Because the flags are computed on every Setup, reuse works in both directions. If a selected row goes from an entry with a position to one without, the selected flags for score and button go from false and true to true and false. If the next entry has a position again, they return to false and true. Nothing accumulates, since the entries are replaced and never appended.

I keep the null check in OnViewOnMapClick. The handler is protected, so a subclass can attach it to a button whose visibility the base rule does not govern, and removing the check would change what such a button does. Its comment should explain that reason. The comments on the two lists and on CreateUniqueWidgets need correcting as well, because the lists no longer always differ in the score and button entries.

A test should pin down the four flags for a null and a non-null position, then a selected row updated from one kind of entry to the other and back, checking that both lists keep their length. It should also confirm that the column order stays as it is, with each divider present once, and that a row overriding CreateUniqueWidgets without the base columns goes through Setup with its own entries unchanged. How the container arranges a selected row that keeps its score still has to be checked on screen, though it is the same combination the unselected layout already uses.

@@ -4,6 +4,8 @@
  * widgets are built once, on the first Setup call, and every later Setup only rewrites their
  * contents from a LeaderboardRowData. Selection state chooses which of two visibility lists
  * (_unselectedCombo or _selectedCombo) is applied to the container before it is repositioned.
+ * Setup rewrites the score and button flags in those lists from the map position, so the
+ * view-on-map button is only offered for entries that have somewhere to go.
  * Subclasses can replace the trailing columns by overriding CreateUniqueWidgets.
  */
 using System;
@@ -20,6 +22,25 @@
 	private IUIStateManager _stateManager;
 	
 	public string RowId {get; set;}
+
+	/// <summary>
+	/// Remembers where a column sits in the two visibility lists, so that its flags can still be
+	/// changed after the row has been built. The indexes are kept separately because subclasses may
+	/// append to the lists on their own.
+	/// </summary>
+	protected class ColumnSlot
+	{
+		public readonly GameObject Column;
+		public readonly int UnselectedIndex;
+		public readonly int SelectedIndex;
+
+		public ColumnSlot(GameObject column, int unselectedIndex, int selectedIndex)
+		{
+			Column = column;
+			UnselectedIndex = unselectedIndex;
+			SelectedIndex = selectedIndex;
+		}
+	}
 	
 	[SerializeField] protected DigitWidgetContainer _row;
 	[SerializeField] protected UIEventListener _eventListener;
@@ -34,13 +55,20 @@
 	protected SingleLineTextWidget _playerNameWidget;
 	protected LeaderboardButtonWidget _buttonWidget;
 	/// <summary>
-	/// Each entry pairs a column object with a flag. The two lists differ only in the score and
-	/// button entries: the score is flagged true when unselected and false when selected, and the
-	/// button the reverse.
+	/// Each item pairs a column object with a flag. With the base columns the two lists differ only
+	/// when the row's data has a map position: the score is then flagged true when unselected and
+	/// false when selected, and the button the reverse. Without a position both lists show the
+	/// score and hide the button.
 	/// </summary>
 	protected List<DigitWidgetContainer.GameObjectBoolCombo> _unselectedCombo;
 	protected List<DigitWidgetContainer.GameObjectBoolCombo> _selectedCombo;
 	private SingleLineTextWidget _scoreValueWidget;
+	/// <summary>
+	/// The two columns whose visibility depends on the map position. They stay null when a subclass
+	/// builds its own trailing columns without calling the base CreateUniqueWidgets.
+	/// </summary>
+	private ColumnSlot _scoreColumn;
+	private ColumnSlot _mapButtonColumn;
 
 	/// <summary>
 	/// Column objects in display order; AddColWidgets hands them to the container in exactly this
@@ -206,6 +234,9 @@
 		}
 		
 		_position = data.position;
+		// Must run before Selected is assigned, because the Selected setter applies the lists that
+		// this call rewrites.
+		UpdateMapColumns();
 		// Must be assigned before Selected, because the Selected setter reads it in
 		// UpdateSelectedState.
 		_playersRow = data.playersRow;
@@ -252,8 +283,9 @@
 	
 	protected void OnViewOnMapClick(GameObject go)
 	{
-		// Without a position the click does nothing; otherwise the map is shown and the
-		// leaderboards screen is hidden.
+		// The base row hides its button when there is no position, but a subclass may attach this
+		// handler to a button of its own, so the check stays. Without a position the click does
+		// nothing; otherwise the map is shown and the leaderboards screen is hidden.
 		if(_position != null)
 		{
 			ClientSingleton.ShowMapPoint(_position);
@@ -284,6 +316,61 @@
 		return div.gameObject;
 	}
 	
+	/// <summary>
+	/// Appends a column to the display order and enters it in both visibility lists. The returned
+	/// slot is only needed for columns whose flags change later.
+	/// </summary>
+	protected ColumnSlot AddColumn(GameObject column, bool showUnselected, bool showSelected)
+	{
+		_colItems.Add(column);
+		return AddVisibility(column, showUnselected, showSelected);
+	}
+
+	/// <summary>
+	/// Adds a divider that is visible in both layouts. AddDivider already puts it in _colItems, so
+	/// only the visibility lists are filled here.
+	/// </summary>
+	protected ColumnSlot AddDividerColumn()
+	{
+		return AddVisibility(AddDivider(), true, true);
+	}
+
+	private ColumnSlot AddVisibility(GameObject column, bool showUnselected, bool showSelected)
+	{
+		var slot = new ColumnSlot(column, _unselectedCombo.Count, _selectedCombo.Count);
+		_unselectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(column, showUnselected));
+		_selectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(column, showSelected));
+		return slot;
+	}
+
+	/// <summary>
+	/// Replaces a column's flags in both lists. The change shows once a list is next applied to the
+	/// container.
+	/// </summary>
+	private void SetVisibility(ColumnSlot slot, bool showUnselected, bool showSelected)
+	{
+		_unselectedCombo[slot.UnselectedIndex] =
+			new DigitWidgetContainer.GameObjectBoolCombo(slot.Column, showUnselected);
+		_selectedCombo[slot.SelectedIndex] =
+			new DigitWidgetContainer.GameObjectBoolCombo(slot.Column, showSelected);
+	}
+
+	/// <summary>
+	/// Lets the button take the score's place in the selected layout only when there is a position
+	/// to show; otherwise the score stays visible in both layouts.
+	/// </summary>
+	private void UpdateMapColumns()
+	{
+		if (_scoreColumn == null || _mapButtonColumn == null)
+		{
+			return;
+		}
+
+		bool canViewOnMap = _position != null;
+		SetVisibility(_scoreColumn, true, !canViewOnMap);
+		SetVisibility(_mapButtonColumn, false, canViewOnMap);
+	}
+
 	protected void CreateCommonWidgets()
 	{			
 		// Fresh lists are created here, so the entries added next define the whole layout.
@@ -293,75 +380,54 @@
 		var paddingWidget = Utilities.InstantiatePrefab("PaddingWidget").GetComponent<PaddingWidget>();
 		// Leading spacer, five units wide.
 		paddingWidget.PaddingWidthHeight = new Vector2(5, 50);
-		_colItems.Add(paddingWidget.gameObject);
-		_unselectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(paddingWidget.gameObject, true));
-		_selectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(paddingWidget.gameObject, true));
+		AddColumn(paddingWidget.gameObject, true, true);
 		
 		//rank/medal widget
 		_rankMedalWidget = Utilities.InstantiatePrefab("RankMedalWidget").GetComponent<RankMedalWidget>();
-		_colItems.Add(_rankMedalWidget.gameObject);
-		_unselectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(_rankMedalWidget.gameObject, true));
-		_selectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(_rankMedalWidget.gameObject, true));
+		AddColumn(_rankMedalWidget.gameObject, true, true);
 	
 		//divider
-		GameObject div = AddDivider();
-		_unselectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(div, true));
-		_selectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(div, true));
+		AddDividerColumn();
 		
 		//rankmovement widget
 		_rankMovementWidget = Utilities.InstantiatePrefab("RankMovementWidget").GetComponent<RankMovementWidget>();
-		_colItems.Add(_rankMovementWidget.gameObject);
-		_unselectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(_rankMovementWidget.gameObject, true));
-		_selectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(_rankMovementWidget.gameObject, true));
+		AddColumn(_rankMovementWidget.gameObject, true, true);
 
 		//divider
-		GameObject div2 = AddDivider();
-		_unselectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(div2, true));
-		_selectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(div2, true));
+		AddDividerColumn();
 						
 		_playerLevelWidget = Utilities.InstantiatePrefab("PlayerLevelWidget").GetComponent<PlayerLevelWidget>();
 		_playerLevelWidget.SetData(0, string.Empty, true);
-		_colItems.Add(_playerLevelWidget.gameObject);
-		_unselectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(_playerLevelWidget.gameObject, true));
-		_selectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(_playerLevelWidget.gameObject, true));
+		AddColumn(_playerLevelWidget.gameObject, true, true);
 
 		//divider
-		GameObject div3 = AddDivider();
-		_unselectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(div3, true));
-		_selectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(div3, true));
+		AddDividerColumn();
 
 		_playerNameWidget = Utilities.InstantiatePrefab("SingleLineTextWidget").GetComponent<SingleLineTextWidget>();
 		_playerNameWidget.Init(_playerNameRect, 7, -14);
-		_colItems.Add(_playerNameWidget.gameObject);
-		_unselectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(_playerNameWidget.gameObject, true));
-		_selectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(_playerNameWidget.gameObject, true));
-	}
-	
-	/// <summary>
-	/// Adds a divider, the score and the view-on-map button, which appear only in the selected
-	/// layout. The button's click handler is assigned rather than added, replacing any handler
-	/// already there.
+		AddColumn(_playerNameWidget.gameObject, true, true);
+	}
+	
+	/// <summary>
+	/// Adds a divider, the score and the view-on-map button. The slots of the score and the button
+	/// are kept so that UpdateMapColumns can adjust their flags for each set of data. The button's
+	/// click handler is assigned rather than added, replacing any handler already there.
 	/// </summary>
 	protected virtual void CreateUniqueWidgets()
 	{
 		_playerLevelWidget.UseLevel = true;
 		
-		GameObject div = AddDivider();
-		_unselectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(div, true));
-		_selectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(div, true));
+		AddDividerColumn();
 
 		_scoreValueWidget = Utilities.InstantiatePrefab("SingleLineTextWidget").GetComponent<SingleLineTextWidget>();
 		_scoreValueWidget.Init(new Rect(0f, 0f, 105f, 50f), 7, -14);
-		_colItems.Add(_scoreValueWidget.gameObject);
-		_unselectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(_scoreValueWidget.gameObject, true));
-		_selectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(_scoreValueWidget.gameObject, false));
+		_scoreColumn = AddColumn(_scoreValueWidget.gameObject, true, false);
+
 		_buttonWidget = Utilities.InstantiatePrefab("LeaderboardButtonWidget").GetComponent<LeaderboardButtonWidget>();
 		_buttonWidget.Button = LeaderboardButtonWidget.ButtonType.VIEW_ON_MAP;
 		_buttonWidget.Label = L10NUtils.Localize("leaderboards_screen_viewmap_button");
 		_buttonWidget.GetEventListener().onClick = OnViewOnMapClick;
-		_colItems.Add(_buttonWidget.gameObject);
-		_unselectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(_buttonWidget.gameObject, false));
-		_selectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(_buttonWidget.gameObject, true));
+		_mapButtonColumn = AddColumn(_buttonWidget.gameObject, false, true);
 	}
 
 	//row might need to be refreshed before being displayed
